The guild raid info only keeps the latest totals. Each refresh overwrites the player's damage, the player's clear count and the guild's clear count, and the personal ranking also only gives the current place. A screen therefore cannot tell the player what has changed since they last looked.

Make the increase in those three totals, and the places gained or lost in the personal ranking, available from the raid info. The first load counts as no change, repeated refreshes must not lose progress, and a screen needs a way to say the player has seen it. Existing values stay as they are.

UpdateInfo assigns PersonalTotalDamage straight from "pDmgCnt", PersonalClearCount from "pClrCnt" and GuildTotalClearCount from "gClrCnt", each falling back to 0. The old number is gone as soon as the new one arrives. PersonalRanking has the same limit from another direction: it returns relay.rank when that is above 0 and -1 otherwise, so it only ever describes the present. WidgetGuildRaid already uses PersonalTotalDamage and PersonalRanking, but nothing it can read from this object says how far either has moved.

The obvious approach is to take the difference inside UpdateInfo, new value minus old, on every refresh. I don't want that, because it ties the answer to how often the server is polled. If one refresh raises the damage and a second arrives before the screen draws, the second difference is 0 and the gain disappears. What a screen needs is the change since the player last saw the numbers, and only the screen knows when that was. So I keep a separate set of seen values, compute the gains on demand from those, and give the screen a MarkProgressSeen method that moves the seen values up to the current ones.

The constructor is the one place that has to set the seen values by itself. It calls UpdateInfo, and without a baseline taken right afterwards the seen fields would be 0, so a player who opens the event with 12000 damage would be told they had just gained 12000. Calling MarkProgressSeen after UpdateInfo makes the first load count as no change. The order matters for the ranking as well, since UpdateInfo is what pushes the personal ranking entry that PersonalRanking probably reads back.

Take an object built with "pDmgCnt" 12000 and rank 40, then refreshed with 15500 and rank 31. Today the only results are PersonalTotalDamage 15500 and PersonalRanking 31. With the seen values in place those two are the same, and in addition PersonalDamageGain is 3500 and PersonalRankingGain is 9. Another refresh carrying the same numbers still gives 3500 and 9, and after MarkProgressSeen both are 0.

A response without "pDmgCnt" is the awkward case, because the total then becomes 0. A plain subtraction would give -12000, so the three total gains are clamped at 0 with System.Math.Max. Because UpdateInfo leaves the seen values alone, the next complete response with 15500 gives 3500 again and not 15500. That is a second reason to prefer a baseline over a difference per refresh, and it deserves a comment at the assignments so that nobody later adds the seen fields there for tidiness.

The ranking needs its own rule. A smaller number is better, so the gain is the seen rank minus the current one, and I leave it signed because falling back is real information: from 31 to 35 gives -4. When either side is unranked the subtraction means nothing, as -1 is a marker and not a place, so the result is 0. A player entering the ranking for the first time therefore shows no movement until the new rank has been marked as seen. I prefer that to inventing a starting place.

Existing callers are not affected. The totals keep their setters and defaults, PersonalRanking keeps its body, and the constructor keeps its signature. No screen shows the gains yet; that belongs to the widget. Two things remain to be checked there. APIAccessForWorld both builds new objects and calls UpdateDailyInfo on an existing one, and a newly built object starts again with no gain. The screen should also call MarkProgressSeen right after it reads the gains, because a refresh landing in between would be marked as seen without ever being shown.

A test should pin the gains at 0 straight after construction, the 3500 and 9 case, the same result after a repeated refresh, and 0 after marking. It should also cover a response that lacks "pDmgCnt" followed by a complete one, a drop in rank giving a negative number, and an unranked value on either side giving 0.

@@ -99,6 +99,25 @@
 	/// ギルド討伐総数.
 	/// </summary>
 	public int GuildTotalClearCount { get; private set; }
+
+	// 前回確認時の値. MarkProgressSeenでのみ更新する.
+	private int _seenPersonalDamage;
+	private int _seenPersonalClearCount;
+	private int _seenGuildClearCount;
+	private int _seenPersonalRanking;
+
+	/// <summary>
+	/// 前回確認時からの自貢献の増加分.
+	/// </summary>
+	public int PersonalDamageGain { get { return System.Math.Max(0, PersonalTotalDamage - _seenPersonalDamage); } }
+	/// <summary>
+	/// 前回確認時からの自討伐回数の増加分.
+	/// </summary>
+	public int PersonalClearGain { get { return System.Math.Max(0, PersonalClearCount - _seenPersonalClearCount); } }
+	/// <summary>
+	/// 前回確認時からのギルド討伐総数の増加分.
+	/// </summary>
+	public int GuildClearGain { get { return System.Math.Max(0, GuildTotalClearCount - _seenGuildClearCount); } }
 	
 	/// <summary>
 	/// 討伐開始から終了までの長さ秒.
@@ -191,6 +210,16 @@
 		}
 	}
 	/// <summary>
+	/// 前回確認時からの個人順位の変動. 正なら上昇、負なら下降、どちらかが圏外なら0.
+	/// </summary>
+	public int PersonalRankingGain { get {
+			int current = PersonalRanking;
+			if(current <= 0 || _seenPersonalRanking <= 0)
+				return 0;
+			return _seenPersonalRanking - current;
+		}
+	}
+	/// <summary>
 	/// 個人ランク、フォーマット済み版
 	/// </summary>
 	public string PersonalRankingFormatted
@@ -238,6 +267,19 @@
 		// This runs after DailyInfo is filled. UpdateInfo clears _openRaid again and pushes the
 		// personal ranking entry.
 		UpdateInfo(json);
+		// 初回取得分は増加として扱わない.
+		MarkProgressSeen();
+	}
+
+	/// <summary>
+	/// 現在の値を確認済みにして、増加分を0に戻す. 増加分を表示したら呼ぶこと.
+	/// </summary>
+	public void MarkProgressSeen()
+	{
+		_seenPersonalDamage		= PersonalTotalDamage;
+		_seenPersonalClearCount	= PersonalClearCount;
+		_seenGuildClearCount	= GuildTotalClearCount;
+		_seenPersonalRanking	= PersonalRanking;
 	}
 	
 	/// <summary>
@@ -275,6 +317,7 @@
 	{
 		_openRaid = null;
 		
+		// 確認済みの値(_seen～)はここでは更新しない. 連続で更新されても増加分が消えないようにするため.
 		PersonalTotalDamage		= json.GetInt("pDmgCnt", 0);
 		PersonalClearCount		= json.GetInt("pClrCnt", 0);
 		GuildTotalClearCount	= json.GetInt("gClrCnt", 0);
